The System Web Server settings give no way to tell whether the ports currently entered can be saved. Every page has to repeat its own range check and its own check that HTTP and HTTPS don't share a port. The configuration should answer this directly, so every page applies the same rule before saving.

The interface exposes `SystemWebServerHttpPort` and `SystemWebServerSslPort` as plain integers, each beside its own enable flag. The long remark on `SystemWebServerCanUpdateHttpEnabled` says that range checking and conflict checking between the two ports belong to the caller or the save step. As a result, each page that edits these ports has to build that logic itself. A page that forgets it can call `SaveSystemWebServerAsync` with port 0, or with HTTP and HTTPS both on 443.

I want one read-only answer on the interface that every page uses. Adding an abstract member would force `NIWebServerConfiguration` to implement it. This file already marks members such as `AddVirtualHost` as `public`, so it is written for a language version with interface bodies. That lets the check be a default-implemented property built only from the four existing members, and the implementing class needs no change. I am not putting the check into the port setters. That would change what assignments do today, and a page would lose the ability to show the bad value while the user is still typing. Pages probably reach the configuration through the `IWebServerConfiguration`-typed `WebServer` property, so a default member is reachable there.

The rule skips ports that are disabled. An old or zero value behind an unchecked box should not block a save. An enabled port must lie between 1 and 65535 inclusive. A clash between the two ports counts only when both HTTP and SSL are enabled. I am deliberately not tying the check to `SystemWebServerIsSslSupported`; it follows the enable flag alone. The remark that said checking belongs to the caller now becomes false, so I rewrite that sentence to point at the new property.

Some examples:
- HTTP enabled on 80 and SSL enabled on 80 gives false.
- HTTP disabled with port 0 and SSL enabled on 443 gives true.
- HTTP enabled on 70000 gives false.

Today none of these cases gets any answer from the configuration. A test should pin down both boundaries, 1 and 65535 passing while 0 and 65536 fail. It should also check that the same port on both sides fails only when both protocols are enabled.

@@ -46,8 +46,9 @@
         /// writes to SystemWebServerIsHttpEnabled are not meant to come from the user interface.
         /// The CanUpdate flags for ports, SSL and the application server follow the same rule, so a
         /// page should bind each editable control to its flag rather than to platform checks of its
-        /// own. Port properties are plain integers, so range checking and conflict checking between
-        /// the HTTP and HTTPS ports belong to the caller or the save step. Certificates and signing
+        /// own. Port properties are plain integers; before saving, a page should read
+        /// SystemWebServerHasValidPorts to catch an enabled port outside 1 to 65535 or enabled HTTP
+        /// and HTTPS ports that share a number. Certificates and signing
         /// requests are addressed by handle number; a handle taken from CertificateIdentifiers or
         /// CertificateRequestIdentifiers should be used before the next create, remove or install
         /// call, since those calls change the stored set. Installing a certificate takes the handle
@@ -88,6 +89,15 @@
         int SystemWebServerSslPort { get; set; }
 
         /// <summary>
+        /// Indicates whether the enabled System Web Server ports can be saved: each enabled port lies between 1 and 65535,
+        /// and the HTTP and HTTPS ports differ when both are enabled. Ports whose protocol is disabled are not checked.
+        /// </summary>
+        bool SystemWebServerHasValidPorts =>
+            (!SystemWebServerIsHttpEnabled || (SystemWebServerHttpPort >= 1 && SystemWebServerHttpPort <= 65535))
+            && (!SystemWebServerIsSslEnabled || (SystemWebServerSslPort >= 1 && SystemWebServerSslPort <= 65535))
+            && !(SystemWebServerIsHttpEnabled && SystemWebServerIsSslEnabled && SystemWebServerHttpPort == SystemWebServerSslPort);
+
+        /// <summary>
         /// Indicates whether a user is allowed to configurable the Enable HTTP check box.
         /// </summary>
         bool ApplicationWebServerCanUpdateHttpEnabled { get; }
